Tests that load a block of registers into the stand-in drive, such as a table entry or a run of samples, have to call the line's `Set` once per register inside their own loops. The line should accept a starting address and a run of values in one call. A run that would go past the last register address should be rejected before any part of it is written.

Today the line offers `Set(address, value)`. It sends one "set" command to the drive and waits for the answer, so the register holds the new value before the test goes on. The tests fill whole blocks this way, 0x370 onwards and 2220 onwards, and each test writes its own `for` loop with `(ushort)(base + i)` casts. The drive's registers are naturally addressed as runs, and the identification at 2150 is one example. It fits the line's job to take a run directly: `Set(2220, samples)`.

I add an overload `Set(ushort address, params ushort[] values)` that writes `values[i]` to `address + i` in order. Each write still goes through `Command`, so it waits for the drive's answer as before. A run of several registers is therefore in place as a whole before the test reads it back. I don't invent a new bulk command for the drive. The drive understands "set" and "noise" on its standard input, and repeating "set" keeps the protocol with the stub unchanged. The existing single-value `Set` stays as it is. Calls like `line.Set(2020, 0xC000)` bind to it rather than to the params form, because C# prefers a method applicable in its normal form over one applicable only in expanded form. Every existing call therefore compiles and behaves as today.

Edge cases. `address + i` is computed as an int. Without a check, `Set(0xFFFF, 1, 2)` would send "set 65535 1" and then "set 65536 2". The drive probably rejects the second or wraps it to register 0, and the test would be left half-written. So I check the whole run first. If `address + values.Length` exceeds 65536, the call throws `ArgumentOutOfRangeException` and nothing is sent. `Set(0xFFFE, 1, 2)` is still allowed, since it ends exactly at 0xFFFF. An empty or null run is almost certainly a mistake in the test, for example an array that was never filled. A silent no-op would hide it, so it throws `ArgumentException`.

One more thing must change. The class summary refers to `<see cref="Set"/>`. With two overloads that cref becomes ambiguous and the compiler warns about it. The summary should speak of the `Set` methods, and the crefs should point at each overload explicitly. I also give the single-value `Set` a short summary so that the two are told apart.

Examples. With `Set(2220, 10, 20, 30)`, the drive receives "set 2220 10", "set 2221 20" and "set 2222 30", each answered before the next is sent. Reading 2220..2222 then gives 10, 20, 30. Under the present lines the same call does not compile, and the test has to loop itself. `Set(0xFFFF, 1, 2)` throws before anything reaches the drive. A test can pin this down by loading a run with one call and reading it back with function 03. It can also check that a run crossing 0xFFFF throws while the neighbouring register keeps its old value.

@@ -11,7 +11,9 @@
     /// A serial line to the stand-in drive (stubs/drive): a socat pseudo-terminal pair, with the
     /// drive on one end and <see cref="Port"/> the other end, which the program opens. The drive
     /// answers at <see cref="Station"/> with the identification below (0x1001: a one-axis unit of
-    /// the multi-axis kind); <see cref="Set"/> and <see cref="Noise"/> reach it from the test's side.
+    /// the multi-axis kind); the Set methods (<see cref="Set(ushort, ushort)"/> for one register,
+    /// <see cref="Set(ushort, ushort[])"/> for a run) and <see cref="Noise"/> reach it from the
+    /// test's side.
     /// </summary>
     public sealed class DriveLine : IDisposable
     {
@@ -66,9 +68,30 @@
             }
         }
 
+        /// <summary>Sets one register of the drive.</summary>
         public void Set(ushort address, ushort value)
         {
             Command("set " + address + " " + value);
+        }
+
+        /// <summary>
+        /// Sets a run of registers, <paramref name="values"/>[i] going to <paramref name="address"/> + i.
+        /// The whole run is checked before anything is sent, so a run that does not fit is not half-written.
+        /// </summary>
+        public void Set(ushort address, params ushort[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("no values to set", nameof(values));
+            }
+            if (address + values.Length > ushort.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), "a run of " + values.Length + " registers from " + address + " goes past the last register");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                Command("set " + (address + i) + " " + values[i]);
+            }
         }
 
         /// <summary>The drive's next reply goes out with a broken CRC.</summary>
